The review detail page cannot say where the current round of a review stands. The view model works out whether the signed-in user has already answered since the last resend, but it keeps that to itself. A requester cannot see who is still to respond, and an old rejection reads the same as one that still counts.

Let the page find out which reviewers have yet to respond in the current round, with none once the review is approved or closed, and whether a given response predates the latest resend. Who may approve or reject must not change.

The present code already contains the idea of a round. In CanApproveReject it looks for the latest comment whose status is "PEN", treats that as the most recent resend, and then looks for a comment by the current user with a later UpdatedAt. If there is one, the user has answered and may not answer again. All of this lives in two loops inside one method, and only a single boolean comes out.

That boolean is too narrow for what a requester wants to know. The second loop is tied to currentUserId, so the same question cannot be put about any other reviewer. The resend found by the first loop is a local variable, so nothing can tell whether a particular comment falls before or after it. The knowledge is worked out and then thrown away.

The neighbouring Edited method shows the shape the page already relies on: it hands over a comment and gets a yes or no. The page calls ViewModel.Edited(comment) and ViewModel.GetCommentText(comment) for each comment it draws, so a question about whether one response is out of date belongs right beside them. I call it IsSuperseded.

For the reviewers I want a property that is refreshed on load, in the manner of ApproveText and Title, because the answer only moves when the review itself is fetched again. OutstandingReviewerIds holds identifiers and not names. The review data used here gives me user ids, and turning them into display names is a matter for the page.

The alternative is to leave CanApproveReject alone and write a second set of loops for the new members. I reject that, because the definition of a round would then exist twice, and the page could list somebody as outstanding by one rule while refusing them the buttons by another. Instead the resend lookup becomes GetLastPendingComment and the check on a user becomes HasResponded, which takes the user id as an argument. CanApproveReject then asks HasResponded about currentUserId.

That move has to be exact. The second loop keeps the newest matching comment, but the method only tests whether it is null, so the newest one never matters, only whether any match exists. Any with the same predicate gives the same answer. The first loop does need the newest entry, since its UpdatedAt is the boundary, so I carry it over unchanged. The early returns that come before this part of CanApproveReject stay as they are.

Take two reviewers, A and B. A rejects at 10:00, the requester resends at 11:00, and B approves at 12:00. Under the present lines the boundary is 11:00, so this last part of CanApproveReject yields true for A and false for B, and that is all anybody learns. Under the new lines those two answers are the same, OutstandingReviewerIds contains only A provided the review is neither approved nor closed, IsSuperseded is true for the 10:00 rejection, and it is false for the 12:00 approval.

Now take a review that has never been resent, where A approved at 10:00 and B has said nothing. There is no "PEN" comment, so every comment by a user counts as a response, exactly as the present condition has it. B is the one outstanding reviewer, and IsSuperseded is false for the approval, because without a resend there is nothing to supersede it.

The boundary itself deserves care. The present comparison is strictly greater, so a comment stamped at the same moment as the resend does not count as an answer. IsSuperseded therefore uses less than or equal, which makes the two exact complements for a response. A "PEN" comment is a resend and not a response, so IsSuperseded returns false for it even when a later resend exists; marking those would confuse the history.

Once a review is approved or closed nobody is awaited, even if some reviewer never wrote anything, so the list is empty in both cases. While a review stands rejected I keep the silent reviewers in it. The list means people who have not answered this round, not people who can press a button right now. A reviewer who is also able to comment on the rejected review may be on it while CanApproveReject says no, and I accept that.

Loading needs some caution, because the property is filled there and a failure would take the whole page down. When the server returns no review, LoadReview returns early, so I empty the list in that branch; otherwise a failed reload would leave names from the previous load standing. I also return an empty list when ReviewUserIds is null, since loading now reads it for every visitor. Review.Comments is read without such a check, as CanApproveReject does today; it is probably always filled, but that is worth confirming.

The order inside LoadReview matters as well. GetOutstandingReviewerIds reads Status, so it has to run after the status of the freshly loaded review is known. Next to the title is a suitable point, and it sits ahead of the pending approval check, so the list does not wait on that. The ids go through Distinct, so a reviewer entered twice is not shown as two people.

Existing callers keep compiling, since no signature changes and Init takes the same arguments. What they can notice is two extra public members and, through SetValue, probably one more change notification on each load. One inherited trait remains: the round is judged by UpdatedAt, so an old response that is edited after a resend counts as an answer again. That is how the buttons already behave, and the new members should agree with them rather than correct them on their own.

Tests should pin down the two-reviewer round above, the review without any resend, and a response stamped at the same time as the resend, which must be both superseded and still outstanding. They should also cover an approved review and a closed one with silent reviewers, a duplicated reviewer id, and a reload that yields no review. For CanApproveReject I want the same cases run for the current user, to show that sharing the rule leaves its answers alone.

@@ -39,6 +39,7 @@
     private ReviewModel review;
     private Guid? editCommentId;
     private string editComment;
+    private IReadOnlyList<Guid> outstandingReviewerIds = Array.Empty<Guid>();
 
     private string title;
     private bool approvalRequired;
@@ -176,6 +177,16 @@
     {
         get => approveText;
         set => SetValue(ref approveText, value);
+    }
+
+    /// <summary>
+    /// Gets the unique identifiers of the reviewers who have not responded since the review was
+    /// last sent. Empty once the review is approved or closed.
+    /// </summary>
+    public IReadOnlyList<Guid> OutstandingReviewerIds
+    {
+        get => outstandingReviewerIds;
+        private set => SetValue(ref outstandingReviewerIds, value);
     }
 
     /// <summary>
@@ -324,38 +335,9 @@
             return false;
         }
 
-        // Find the last pending comment
-        ReviewCommentModel lastPendingComment = null;
-
-        // The latest "PEN" comment marks the most recent resend; only responses after it count, so
-        // a reviewer can respond again to each resend.
-        foreach (var comment in Review.Comments.Where(c => c.Status == "PEN"))
-        {
-            if (lastPendingComment == null ||
-                lastPendingComment.UpdatedAt < comment.UpdatedAt)
-            {
-                lastPendingComment = comment;
-            }
-        }
-
-        // Find the users last comment
-        ReviewCommentModel lastUserComment = null;
-
-        // With no pending comment every comment by the user counts, so any earlier response blocks
-        // a second one.
-        foreach (var comment in Review.Comments.Where(
-                     c => c.UserId == currentUserId && (lastPendingComment == null || c.UpdatedAt > lastPendingComment.UpdatedAt)))
-        {
-            if (lastUserComment == null ||
-                lastUserComment.UpdatedAt < comment.UpdatedAt)
-            {
-                lastUserComment = comment;
-            }
-        }
-
         // If the user has already given a response
         // then they cannot approve or reject again
-        return lastUserComment == null;
+        return !HasResponded(currentUserId, GetLastPendingComment());
     }
 
     /// <summary>
@@ -392,6 +374,25 @@
         // A comment counts as edited only when its UpdatedAt is later than its CreatedAt; equal
         // times mean it was never changed.
         return comment.UpdatedAt > comment.CreatedAt;
+    }
+
+    /// <summary>
+    /// Whether or not the comment is a response that no longer counts because the review has been
+    /// resent since.
+    /// </summary>
+    /// <param name="comment">The comment.</param>
+    /// <returns>True if the response predates the latest resend; otherwise false.</returns>
+    public bool IsSuperseded(ReviewCommentModel comment)
+    {
+        // A "PEN" comment is a resend rather than a response, so it is never superseded.
+        if (comment.Status == "PEN")
+        {
+            return false;
+        }
+
+        var lastPendingComment = GetLastPendingComment();
+
+        return lastPendingComment != null && comment.UpdatedAt <= lastPendingComment.UpdatedAt;
     }
 
     /// <summary>
@@ -519,6 +520,7 @@
 
         if (Review == null)
         {
+            OutstandingReviewerIds = Array.Empty<Guid>();
             return;
         }
 
@@ -540,6 +542,7 @@
             : Comet.Resources.ReviewAndApproval.ReviewAndApproval.ConfirmReview;
 
         Title = GetTitle();
+        OutstandingReviewerIds = GetOutstandingReviewerIds();
 
         // If this is a pending approval, check whether the review has finished
         if (Review.IsApproval &&
@@ -554,6 +557,59 @@
                 ApproveText = Comet.Resources.ReviewAndApproval.ReviewAndApproval.ApproveAndClose;
             }
         }
+    }
+
+    /// <summary>
+    /// Gets the reviewers who have not responded in the current round.
+    /// </summary>
+    private IReadOnlyList<Guid> GetOutstandingReviewerIds()
+    {
+        // Nobody is awaited once the review is approved or closed, even if some never responded.
+        if (Status == "APP" || Review.Closed || Review.ReviewUserIds == null)
+        {
+            return Array.Empty<Guid>();
+        }
+
+        var lastPendingComment = GetLastPendingComment();
+
+        return Review.ReviewUserIds
+            .Where(userId => !HasResponded(userId, lastPendingComment))
+            .Distinct()
+            .ToList();
+    }
+
+    /// <summary>
+    /// Finds the comment of the most recent resend, or null if the review was never resent.
+    /// </summary>
+    private ReviewCommentModel GetLastPendingComment()
+    {
+        ReviewCommentModel lastPendingComment = null;
+
+        // The latest "PEN" comment marks the most recent resend; only responses after it count, so
+        // a reviewer can respond again to each resend.
+        foreach (var comment in Review.Comments.Where(c => c.Status == "PEN"))
+        {
+            if (lastPendingComment == null ||
+                lastPendingComment.UpdatedAt < comment.UpdatedAt)
+            {
+                lastPendingComment = comment;
+            }
+        }
+
+        return lastPendingComment;
+    }
+
+    /// <summary>
+    /// Whether or not the user has responded since the specified resend.
+    /// </summary>
+    /// <param name="userId">The unique identifier of the user.</param>
+    /// <param name="lastPendingComment">The most recent resend, if there is one.</param>
+    private bool HasResponded(Guid userId, ReviewCommentModel lastPendingComment)
+    {
+        // With no pending comment every comment by the user counts, so any earlier response blocks
+        // a second one.
+        return Review.Comments.Any(
+            c => c.UserId == userId && (lastPendingComment == null || c.UpdatedAt > lastPendingComment.UpdatedAt));
     }
 
     /// <summary>
